The console driver only understands two things: a button name or path, and "wait N". A mistyped wait such as "wait soon" throws from float.Parse and ends the run with an exception, and a negative time goes straight to the engine. Nothing tells a user which names can be pressed right now, or what a single hidden object holds. Nothing lets a user jump to a scene. Commands can only be typed, not replayed from a saved script.

The driver should reject bad wait times with a message instead of crashing. It should gain these commands:
- "help", which lists the commands.
- "buttons", which lists what can be pressed now.
- "show PATH", which describes one object.
- "load SCENE", which starts over in a scene.

It should also read commands from a file named on the command line. Blank lines and '#' comments should be skipped, so scripts stay readable.

Today Main runs MainScene's first frame, prints the screen, and then reads standard input line by line. Each line is echoed after "> ". A line starting with "wait " goes through float.Parse with the invariant culture and then into Engine.Run. Every other line goes to Press, whose error string, if any, is printed. After that the screen is printed unless Engine.quit was set. That is the whole command language, and it has some rough edges that anyone driving the game by hand or by script meets quickly.

The sharpest one is the wait parse. float.Parse throws a FormatException for "wait soon" or "wait 1s", and nothing catches it. One typo in a long session ends the program. A negative or infinite number parses fine and is handed to Run. Whatever Run makes of that, it is almost certainly not what the user meant.

I want to read it with float.TryParse, keeping the invariant culture. I will keep NumberStyles.Float | NumberStyles.AllowThousands, which matches what the old float.Parse call accepted. I will accept only a finite value that is zero or more. Writing the test as !(seconds >= 0) rejects NaN as well as negatives, because every comparison with NaN is false. A rejected time prints "Bad time " and the text, and it prints no screen, because nothing changed. "wait soon" then answers "Bad time soon" instead of an unhandled exception. "wait 1" still runs Engine.Run(1), which per the existing comment is eight frames, and is still followed by the screen.

The second gap is discoverability. The screen shows captions, and Clickable makes each caption repeat the object's name. But the name is often not enough to press the object. Press takes the first active selectable whose path ends with the typed text, so when several objects share a name only the first one is reachable by it. Parts are the clearest case: every CPU, RAM and GPU has its own Buy and Use. I want a "buttons" command that lists, in creation order, every active Selectable with the shortest trailing part of its path that Press would route to it.

The rule I use follows Press exactly. I collect the active selectables in creation order. For each one, I try suffixes of one name, then two, and so on. I stop at the first suffix for which the first active selectable that Matches it is this very object. Because Press passes over hidden objects and takes the first active match, that suffix is exactly what presses the object.

For example, with the CPU canvas showing, CPU 1's Buy lists as plain "Buy". CPU 2's Buy lists as "CPU 2/Buy", since "Buy" would reach CPU 1's first. On a fresh GameScene the list is Computer, Overclock, Disk and Menu, because Menu Slots and all panels start hidden. After pressing Menu, the list grows by Tune, State, Status, Shop, Customize, Menu scene and Reset. "Menu scene" does not steal "Menu", because Matches needs a slash right before the typed text.

If even the full path reaches an earlier object, I print the full path with " (shadowed)". Toggles get " (on)" or " (off)" from isOn, since the Shield toggle's state is otherwise invisible on screen. Only the path part of a line is meant to be typed.

The third gap is inspection. Screen deliberately skips hidden objects, empty texts and sprite-less images. So a user cannot check what the hidden chest item says, or whether a panel is up, without opening it. Find already returns the oldest match whether it is active or not, and the tests use it for exactly this through their Text and Shown helpers. A "show PATH" command exposes the same thing at the console. It prints the object's full path with "(shown)" or "(hidden)". It adds its text, with line breaks turned into " | " as Screen does, if it has a Text. It adds its sprite name or "none" if it has an Image. It adds toggle state or "Button" if it is selectable. When Find gives null it says "Nothing at " and the path. Because this uses Find's rule and not Press's, "show Exit" in GameScene describes the oldest Exit, not the visible one. That is why the help line says to name a path.

The fourth gap is getting to a scene. To test anything in GameScene, a session has to start with "Start". A script that wants a clean restart has no way to get one. Start(scene) already registers both builders, records the load and runs the frame that builds and wakes the scene. A "load SCENE" command can simply call it. I check the name against the two scenes Start registers, so "load Foo" answers "No scene Foo" instead of asking the engine to load something it never heard of. Saved counts probably survive a load, since the parts read them in Awake from storage that the engine keeps, so "start over" means fresh objects rather than fresh data.

For replaying, I let Main take the usual string[] args. With an argument, commands come from a StreamReader on that file; otherwise they come from Console.In, as now. That needs System.IO, added to the usings. I dispose the reader only when it is not Console.In. Inside the loop, lines that are blank or start with "#" once leading spaces are trimmed are passed over entirely, with no echo and no screen. Without this, a blank line in a script would go to Press as an empty path, print "No button " and then a whole screen.

To keep Main readable, the dispatch moves into a Command method. It fills a list of output lines and returns whether the game may have changed. Presses, successful waits and loads return true, and Main then appends the screen unless Engine.quit is set. help, buttons, show and rejected waits or loads return false and print only their own lines.

A failed press still prints its error followed by the screen, exactly as before. When Exit in MainScene sets quit, Press returns null, nothing is added, and the loop ends without printing. The comments about the echo, the invariant culture and the rounding to 0.125 s frames move along with the code they describe, and the file header now describes the new commands and the file argument.

There is one behaviour change for typed lines: "help", "buttons", and anything starting with "show " or "load " no longer reach Press. No button in either scene has those names, so nothing pressable is lost.

Nothing the tests call changes. Start, Press, Find and Screen keep their signatures and results; Buttons, Show and Command are additions beside them. A test should pin down several things. "wait x" returns the error and no screen without throwing, and "wait -1" does the same. Buttons on a fresh GameScene is exactly Computer, Overclock, Disk and Menu. Every path Buttons lists, pressed through Press, presses that very object. The easiest way to check that is through EventSystem.current's selection, which Press sets before the listeners run. Show on the hidden "Random Box/Item" reports it hidden along with its text. "load GameScene" from MainScene leaves Find("HUD/Computer") non-null.

@@ -1,12 +1,15 @@
 // The start: a console program that does the host's part for the game's scripts. It builds
 // MainScene and GameScene in code (the scenes themselves are engine data), with blank placeholder
-// sprites and made-up parts, runs frames, and takes commands from standard input: a button's name
-// or path presses it, "wait N" lets N seconds pass. After each command it prints what is on screen:
-// each active Text, and each active Image's sprite name in brackets. Input ends the run, and so
-// does the Exit button.
+// sprites and made-up parts, runs frames, and takes commands from standard input, or from the file
+// named by the first argument: a button's name or path presses it, "wait N" lets N seconds pass,
+// "load SCENE" starts over in a scene, "buttons" lists what can be pressed now, "show PATH"
+// describes one object and "help" lists the commands. After a press, a wait or a load it prints
+// what is on screen: each active Text, and each active Image's sprite name in brackets. Blank lines
+// and lines starting with '#' are passed over. Input ends the run, and so does the Exit button.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -18,27 +21,98 @@
 {
     /// <summary>
     /// Each command is echoed after "&gt; ", so a transcript shows what was typed next to what
-    /// followed.
-    /// </summary>
-    public static void Main()
+    /// followed. With an argument, the commands are read from that file instead of standard
+    /// input, so a saved script can be replayed.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // The scene is built, woken and started inside the frame that Start runs, so only after
         // this call is there anything to print.
         Start("MainScene");
         Console.WriteLine(string.Join("\n", Screen()));
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
+        while (!Engine.quit && (line = input.ReadLine()) != null)
+        {
+            // Blank lines and comments let a script be spaced out and explained; they are not
+            // echoed and change nothing.
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            // Once a command has set Engine.quit, the screen is left out and the loop ends.
+            if (Command(line, out List<string> output) && !Engine.quit) output.AddRange(Screen());
+            if (output.Count > 0) Console.WriteLine(string.Join("\n", output));
+        }
+        if (input != Console.In) input.Dispose();
+    }
+
+    /// <summary>
+    /// Runs one command line and collects what it prints. True means the command may have changed
+    /// the game, so the screen should follow; commands that only look return false.
+    /// </summary>
+    public static bool Command(string line, out List<string> output)
+    {
+        output = new List<string>();
+        if (line == "help")
+        {
+            output.AddRange(Help);
+            return false;
+        }
+        if (line == "buttons")
+        {
+            output.AddRange(Buttons());
+            return false;
+        }
+        if (line.StartsWith("show "))
+        {
+            output.AddRange(Show(line.Substring(5)));
+            return false;
+        }
+        if (line.StartsWith("load "))
+        {
+            string scene = line.Substring(5);
+            if (Array.IndexOf(Scenes, scene) < 0)
+            {
+                output.Add("No scene " + scene);
+                return false;
+            }
+            Start(scene);
+            return true;
+        }
+        if (line.StartsWith("wait "))
+        {
             // The number after "wait " is read with the invariant culture, so "0.5" works under
             // any locale. Run rounds to whole frames of 0.125 s: "wait 1" runs 8 frames, "wait
-            // 0.1" one, "wait 0.05" none.
-            if (line.StartsWith("wait ")) Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
-            else if (Press(line) is string error) Console.WriteLine(error);
-            // Once a command has set Engine.quit, nothing more is printed and the loop ends.
-            if (!Engine.quit) Console.WriteLine(string.Join("\n", Screen()));
-        }
-    }
+            // 0.1" one, "wait 0.05" none. Anything that is not a finite time of zero or more is
+            // refused, NaN included, since no comparison with it holds.
+            string time = line.Substring(5);
+            if (!float.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                output.Add("Bad time " + time);
+                return false;
+            }
+            Engine.Run(seconds);
+            return true;
+        }
+        // A failed press still shows the screen, so the reason can be read next to what is there.
+        if (Press(line) is string error) output.Add(error);
+        return true;
+    }
+
+    /// <summary>The scenes Start registers, which are the only names "load" accepts.</summary>
+    static readonly string[] Scenes = { "MainScene", "GameScene" };
+
+    /// <summary>The lines "help" prints.</summary>
+    static readonly string[] Help =
+    {
+        "NAME or PATH  press the first visible button whose path ends with it",
+        "wait N        let N seconds pass, in whole frames of 0.125 s",
+        "load SCENE    start over in MainScene or GameScene",
+        "buttons       list the buttons that can be pressed now, by the path that presses them",
+        "show PATH     describe the oldest object at that path, shown or hidden",
+        "help          list these commands",
+        "Blank lines and lines starting with # are passed over.",
+    };
 
     /// <summary>Registers the scenes, loads one and runs its first frame.</summary>
     public static void Start(string scene)
@@ -85,6 +159,35 @@
         return error;
     }
 
+    /// <summary>
+    /// The buttons and toggles that can be pressed now, in creation order. Each is given by the
+    /// fewest trailing names of its path that Press would send to it and not to a visible one made
+    /// before it, so "Buy" may be CPU 1's while CPU 2's reads "CPU 2/Buy". A toggle's line ends
+    /// with its state; only the path part is meant to be typed.
+    /// </summary>
+    public static List<string> Buttons()
+    {
+        var shown = new List<GameObject>();
+        foreach (GameObject go in Engine.objects)
+            if (go.activeInHierarchy && go.GetComponent<Selectable>() != null) shown.Add(go);
+        var lines = new List<string>();
+        foreach (GameObject go in shown)
+        {
+            string[] names = PathOf(go).Split('/');
+            string path = null;
+            for (int n = 1; n <= names.Length && path == null; n++)
+            {
+                string suffix = string.Join("/", names, names.Length - n, n);
+                if (shown.Find(other => Matches(other, suffix)) == go) path = suffix;
+            }
+            // When an earlier visible object has the very same path, no name reaches this one.
+            if (path == null) path = PathOf(go) + " (shadowed)";
+            if (go.GetComponent<Toggle>() is Toggle toggle) path += toggle.isOn ? " (on)" : " (off)";
+            lines.Add(path);
+        }
+        return lines;
+    }
+
     /// <summary>The first object whose path (names from the root, joined by '/') ends with this one.</summary>
     public static GameObject Find(string path)
     {
@@ -126,6 +229,29 @@
             // nothing.
             if (go.GetComponent<Image>() is Image image && image.sprite != null) lines.Add("[" + image.sprite.name + "]");
         }
+        return lines;
+    }
+
+    /// <summary>
+    /// Describes the object Find returns for this path: its full path, whether it shows, and its
+    /// text, sprite and kind of control where it has them. Unlike Screen it reports hidden objects,
+    /// empty texts and images without a sprite.
+    /// </summary>
+    public static List<string> Show(string path)
+    {
+        var lines = new List<string>();
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            lines.Add("Nothing at " + path);
+            return lines;
+        }
+        lines.Add(PathOf(go) + (go.activeInHierarchy ? " (shown)" : " (hidden)"));
+        // Line breaks become " | " here too, so each part of the description takes one line.
+        if (go.GetComponent<Text>() is Text text) lines.Add("Text: " + text.text.Replace("\n", " | "));
+        if (go.GetComponent<Image>() is Image image) lines.Add("Sprite: " + (image.sprite != null ? image.sprite.name : "none"));
+        if (go.GetComponent<Toggle>() is Toggle toggle) lines.Add("Toggle: " + (toggle.isOn ? "on" : "off"));
+        else if (go.GetComponent<Selectable>() != null) lines.Add("Button");
         return lines;
     }
 
